A time-of-day event whose start time cannot be reached from outside still reports ERR_ACCESS_TO_EXTERNAL as the result of the whole transform. A scalar attribute such as Weekday with the same code is simply left unset, and the transform goes on. Please support events with an externally inaccessible start time in the same way: if any start time component reports this code, Start stays unset and the transform ends with a plain result that no longer carries the code. Reads that really fail must still return their own error, and a fully readable start time must behave as before.

The method treats one code in two ways. For Weekday, a result whose Code is ERR_ACCESS_TO_EXTERNAL only skips SetAttributeValue, so the attribute stays unset and the method continues. For the start time, each of the five components is read with GetVariableSubrange, and a CompleteCode equal to the same constant makes the method return that Error. The comment in the year block says so openly: the code aborts the transform and becomes the result.

In both cases the caller ends up with an attribute that is not set. The difference is in what the method reports about it. An inaccessible Weekday does not by itself affect the result, while an inaccessible year, month, hour, minute or second replaces the result with ERR_ACCESS_TO_EXTERNAL. Nothing in these lines suggests that a missing Start is worse than a missing Weekday, so I regard the start time case as unsupported rather than as deliberately stricter.

The external check stands after the check of Failed, and Failed has already returned by then. The code that reaches the comparison therefore belongs to an Error that does not count as failed. A caller that looks only at Failed should see no difference after my change, but a caller that compares CompleteCode, or that passes the Error on, will see one. That is the visible effect the task asks for, and how the surrounding upload code uses the result still has to be checked.

The rule I want is short. If a component read fails, its Error is the result, as today. If a component read reports ERR_ACCESS_TO_EXTERNAL, the method ends with a new Error and leaves Start unset. If all five components are read, the method goes on as it does now, and the Error of the last GetValue call, the one for the seconds, remains the result.

I considered returning new Error() in place of executionError at each of the five external checks. It would work, but the new rule would then be repeated five times, in blocks that differ only in the component id and the variable they fill. The present comment explains the behaviour only at the year block, and the other four blocks repeat the comparison without a word. I prefer to state the rule once and have every component read go through it.

So I put the subrange read and the two checks into a private helper, TryFetchStartComponent. Two overloads of TryReadStartComponent sit on top of it, because the year is a ushort and the other four components are bytes, and GetValue takes its target by ref. A generic method would not help, since the GetValue overload has to be chosen for a concrete type at compile time. The duplication that remains is only a few lines.

The helpers return false when the transform has to end, and their out parameter executionError then holds the result to return. This covers both the real failure and the inaccessible component, so each call site needs only one condition and one return. A false return is therefore not the same as a failure, which is unusual enough for a Try method that the doc comments have to say it explicitly.

Another possibility is to carry on with the remaining components after an inaccessible one, because the scalar reads also continue. I decide against it. An OBStarttime needs all five values, so nothing useful can come of the later reads. Continuing could even turn an inaccessible year into a failure, if the month read then failed, whereas today the method stops at the year. Stopping at the first inaccessible component keeps the sequence of reads as it is.

I also do not want to build a partial start time from the values that could be read. The components start at zero, and a zero for an unreadable second cannot be told apart from a real zero, while a zero month is not a month at all. The existing comment promises that a defaulted zero is never passed on after a failed read. Returning before OBStarttime is built keeps that promise for the inaccessible case too.

Take an event with year 2024, month 5, hour 6 and minute 30, where the read of 4210u, the seconds, reports ERR_ACCESS_TO_EXTERNAL. Under the present lines the method returns an Error whose CompleteCode is (long)ErrorCode.ERR_ACCESS_TO_EXTERNAL, and Start is unset. Under the new lines the fetch helper replaces that Error with new Error() and returns false, so the method returns an Error without the code, and Start is still unset.

Now take the same event with a readable second of 0. Under the present lines all five GetValue calls succeed, and the method reaches the construction of OBStarttime with 6, 30, 0, 5 and 2024. The new lines read the same ids in the same order, that is 4208u, 4209u, 4211u, 4212u and 4210u, each below 2093u, and fill the same variables. If instead the month read fails, both versions return the Error of that read and do not touch the hour.

The plain result relies on a default-constructed Error not counting as failed. That is probably so, because the method already uses a new Error as its default result, but it is worth confirming against the library. I keep the comparison on CompleteCode for the components as it stands and do not switch to Code, which the Weekday check uses. Changing that could alter which results match, and the task does not ask for it.

The class is registered as new TimeOfDayEvent() under 2099u in a lookup table, so the parameterless constructor has to stay, and that one instance is probably used for many events. For this reason the helpers are static and keep nothing between calls. The single Value is still created in the using block and passed to each read, so it is also disposed when the method returns early. The two-element access path moves into the fetch helper, which makes the shared arrayData local unnecessary. The header comment and the method summary both describe the old result and need to be corrected.

A test should use a mapper stub and make each of the five components inaccessible in turn. It should check that Start is never set, that the result neither counts as failed nor carries ERR_ACCESS_TO_EXTERNAL, and that no later component is requested. A second group should make each component read fail and expect exactly that Error back. A last case should read a complete start time with five distinct values, so that a swapped component id shows up in Start.

@@ -3,8 +3,8 @@
  * object. Scalar attributes are read one at a time with TryGetData, and the start time is built
  * from five subrange reads into an OBStarttime. Any read that fails ends the transform and returns
  * its error. A scalar read that reports ERR_ACCESS_TO_EXTERNAL leaves that attribute unset while
- * the later reads still run. For the start time components, the same code ends the transform
- * without setting Start.
+ * the later reads still run. A start time component that reports the same code leaves Start
+ * unset, and the transform then ends with a new Error that does not carry the code.
  */
 namespace Siemens.Welrator.Lang.Load.DOL.Online.Plus.Upload.Transform.ASOM_v01
 {
@@ -31,8 +31,10 @@
 
 		/// <summary>
 		/// Returns INVALID_HANDLE when either argument is null, checking esInitializer first.
-		/// Otherwise it returns the first failed read's error, or on success the Error from the
-		/// last GetValue call, which is the seconds read.
+		/// Otherwise it returns the first failed read's error. A start time component that
+		/// reports ERR_ACCESS_TO_EXTERNAL leaves Start unset and yields a new Error without
+		/// that code. When all five components are read, the result is the Error from the last
+		/// GetValue call, which is the seconds read.
 		/// </summary>
 		internal override Error TransformAStoES(IAsDataMapper splAsObject, IInitializationData esInitializer, IPlusTransformatorPrivate transformator)
 		{
@@ -93,79 +95,39 @@
 					if (result.ToOmspError().Code != ErrorCode.ERR_ACCESS_TO_EXTERNAL)
 						esInitializer.SetAttributeValue(typeof(ITimeOfDayEventData), "Weekday", nWeekday);
 
-					// Two-element access path: element 0 stays fixed for all five reads, and
-					// element 1 is replaced before each read to pick the component named in the
-					// comment above it.
-					uint[] arrayData = new uint[2];
+					// Start needs all five components. The first one that fails or is not
+					// accessible from outside ends the transform, so Start stays unset and the
+					// later components are not read. Only a real failure is reported as an error.
 					// One Value is reused for all five reads and disposed when the block ends,
 					// including on every early return inside it.
 					using (Value omsValue = new Value())
 					{
 						//Year
-						arrayData[0] = 2093u;
 						// Components start at zero, but every read error returns before
 						// OBStarttime is built, so a defaulted zero is never passed on after a
 						// failed read.
 						ushort year = 0;
-                        arrayData[1] = 4208u;
-						executionError = splAsObject.GetVariableSubrange(arrayData, omsValue);
-						if (executionError.Failed)
-							return executionError;
-                        // Unlike the scalar attributes above, ERR_ACCESS_TO_EXTERNAL here aborts
-                        // the transform and becomes the result, so Start stays unset and the later
-                        // components are not read.
-                        if (executionError.CompleteCode == (long)ErrorCode.ERR_ACCESS_TO_EXTERNAL)
-                            return executionError;
-						executionError = omsValue.GetValue(ref year);
-						if (executionError.Failed)
+						if (!TryReadStartComponent(splAsObject, 4208u, omsValue, ref year, out executionError))
 							return executionError;
 
 						//Month
 						byte month = 0;
-                        arrayData[1] = 4209u;
-						executionError = splAsObject.GetVariableSubrange(arrayData, omsValue);
-						if (executionError.Failed)
-							return executionError;
-                        if (executionError.CompleteCode == (long)ErrorCode.ERR_ACCESS_TO_EXTERNAL)
-                            return executionError;
-						executionError = omsValue.GetValue(ref month);
-						if (executionError.Failed)
+						if (!TryReadStartComponent(splAsObject, 4209u, omsValue, ref month, out executionError))
 							return executionError;
 
 						//Hour
 						byte hour = 0;
-                        arrayData[1] = 4211u;
-						executionError = splAsObject.GetVariableSubrange(arrayData, omsValue);
-						if (executionError.Failed)
-							return executionError;
-                        if (executionError.CompleteCode == (long)ErrorCode.ERR_ACCESS_TO_EXTERNAL)
-                            return executionError;
-						executionError = omsValue.GetValue(ref hour);
-						if (executionError.Failed)
+						if (!TryReadStartComponent(splAsObject, 4211u, omsValue, ref hour, out executionError))
 							return executionError;
 
 						//Minute
 						byte minute = 0;
-                        arrayData[1] = 4212u;
-						executionError = splAsObject.GetVariableSubrange(arrayData, omsValue);
-						if (executionError.Failed)
-							return executionError;
-                        if (executionError.CompleteCode == (long)ErrorCode.ERR_ACCESS_TO_EXTERNAL)
-                            return executionError;
-						executionError = omsValue.GetValue(ref minute);
-						if (executionError.Failed)
+						if (!TryReadStartComponent(splAsObject, 4212u, omsValue, ref minute, out executionError))
 							return executionError;
 
 						//Second
 						byte second = 0;
-                        arrayData[1] = 4210u;
-						executionError = splAsObject.GetVariableSubrange(arrayData, omsValue);
-						if (executionError.Failed)
-							return executionError;
-                        if (executionError.CompleteCode == (long)ErrorCode.ERR_ACCESS_TO_EXTERNAL)
-                            return executionError;
-						executionError = omsValue.GetValue(ref second);
-						if (executionError.Failed)
+						if (!TryReadStartComponent(splAsObject, 4210u, omsValue, ref second, out executionError))
 							return executionError;
 						
 						// OBStarttime takes hour, minute, second, month and year in that argument
@@ -179,5 +141,56 @@
 			// branches; every other path returns early.
 			return executionError;
 		}
+
+		/// <summary>
+		/// Reads a start time component of type ushort. Returns false when the transform has to
+		/// end without Start; executionError is then the result of the transform, which is not
+		/// necessarily a failure.
+		/// </summary>
+		private static bool TryReadStartComponent(IAsDataMapper splAsObject, uint component, Value omsValue, ref ushort data, out Error executionError)
+		{
+			if (!TryFetchStartComponent(splAsObject, component, omsValue, out executionError))
+				return false;
+
+			executionError = omsValue.GetValue(ref data);
+			return !executionError.Failed;
+		}
+
+		/// <summary>
+		/// Same as the overload above, for a start time component of type byte.
+		/// </summary>
+		private static bool TryReadStartComponent(IAsDataMapper splAsObject, uint component, Value omsValue, ref byte data, out Error executionError)
+		{
+			if (!TryFetchStartComponent(splAsObject, component, omsValue, out executionError))
+				return false;
+
+			executionError = omsValue.GetValue(ref data);
+			return !executionError.Failed;
+		}
+
+		/// <summary>
+		/// Loads a start time component into omsValue. Returns false with the read's error when
+		/// the read fails, and false with a new Error when the component reports
+		/// ERR_ACCESS_TO_EXTERNAL.
+		/// </summary>
+		private static bool TryFetchStartComponent(IAsDataMapper splAsObject, uint component, Value omsValue, out Error executionError)
+		{
+			// Two-element access path: element 0 is the same for all components, and element 1
+			// picks the component.
+			uint[] arrayData = new uint[] { 2093u, component };
+			executionError = splAsObject.GetVariableSubrange(arrayData, omsValue);
+			if (executionError.Failed)
+				return false;
+
+			// As for the scalar attributes, this code only means that the attribute stays unset,
+			// so it must not become the result of the transform.
+			if (executionError.CompleteCode == (long)ErrorCode.ERR_ACCESS_TO_EXTERNAL)
+			{
+				executionError = new Error();
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
